The client's resolution can only be handled as one text value, width and height joined by an asterisk, with "1280*720" as the default. Any caller that needs the width or height as a number has to split and parse that string itself, and any caller that changes one dimension has to rebuild the whole string. That is repetitive and easy to get wrong. Width and height should be readable and settable as integers on their own, always kept in step with the existing Resolution text. Malformed text should read as zero instead of throwing.

Today the resolution lives in one string field, `_Resolution`, which defaults to "1280*720". The comment above it says the value is width then height joined by an asterisk. The `Resolution` property is a plain pass-through with no parsing and no validation. So the class knows the format, but every consumer has to rediscover it: split on '*', parse two integers, and join them back when one side changes. That duplicated knowledge is the gap I want to close. The point is not to replace the string but to add typed access to the two halves.

The string itself has to stay the source of truth. It is very probably what goes out on the wire, next to `Version` and the other string fields. Changing its type or format could break whatever server reads it. So I am not adding separate width and height fields that could drift apart from `_Resolution`. The new `ResolutionWidth` and `ResolutionHeight` properties read from and write into `_Resolution` directly. Setting the string and then reading a dimension, or the other way round, always gives a consistent answer, and `Resolution` keeps behaving exactly as it does now.

For reading, one private helper takes an index. It splits `_Resolution` on a `ResolutionSeparator` constant set to '*', requires exactly two parts, and parses the requested part with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. A null or empty string, a wrong number of parts, or unparsable text all give 0. That matches the convention the class already states for its numeric fields, where 0 is what an unset value reads as. Throwing from a getter on a model object would be a worse surprise. Trimming each part lets "1280 * 720" still read as 1280 and 720. The invariant culture keeps parsing independent of the machine's locale. That culture use is the reason for the new `System.Globalization` import.

For writing, a second helper formats two integers with the invariant culture and joins them with the separator. The width setter passes the new width and the current height, and the height setter does the reverse. One consequence needs stating plainly. If `_Resolution` is malformed or null when a dimension is set, the other dimension reads as 0, so setting `ResolutionWidth = 640` on a value of "abc" yields "640*0". I think that is the honest outcome. The other half was unknown, and the string is now at least well-formed so it can be corrected by setting the other property. I add no sign or range check. The existing comments say no setter on this class checks sign or range, and singling out these two would be inconsistent.

Some examples. With the default "1280*720", `ResolutionWidth` gives 1280 and `ResolutionHeight` gives 720, and nothing about `Resolution` changes. Setting `ResolutionHeight = 1080` turns the string into "1280*1080", and setting `ResolutionWidth = 1920` after that gives "1920*1080". If a caller has set `Resolution` to "1920x1080" with an x instead of an asterisk, there is only one part after the split, so both dimensions read as 0. Before this change there was no typed reading at all, so nothing regresses.

The comment on `_Resolution` needs a sentence noting that the two new properties read and write the halves of that same string. The separator constant gets its own short comment. No existing name, default or property body changes. `Version`, `Resolution` and the rest keep their exact get and set behaviour, so anything that assigns or reads them today gets the same values.

A test should pin down the following. The default splits into 1280 and 720. Setting either dimension rewrites only its own half and keeps the asterisk format. Null, empty, "abc", "1920x1080" and "1*2*3" all read as 0 for both dimensions. Surrounding spaces are tolerated. A round trip, setting width and height and then reading `Resolution`, produces digits without group separators even under a culture that would otherwise insert them.

I considered exposing a method that returns both numbers at once, or a small struct. Two int properties fit this class better, because every other member is a simple property with a backing field or an enum. Properties also slot naturally into object initialisers alongside the existing ones.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Globalization;
 #endregion Using Directives
 #pragma warning disable 1591
 namespace CyneVia.Model.Ott
@@ -20,9 +21,14 @@
         private string _AssetID;
         /// <summary>
         /// Defaults to "1280*720", width then height joined by an asterisk, so a caller that never
-        /// sets Resolution gets 1280 by 720.
+        /// sets Resolution gets 1280 by 720. ResolutionWidth and ResolutionHeight read and write
+        /// the two halves of this same string.
         /// </summary>
         private string _Resolution = "1280*720";
+        /// <summary>
+        /// Joins width and height inside _Resolution.
+        /// </summary>
+        private const char ResolutionSeparator = '*';
         private string _UserCode;
         private string _SubID;
         /// <summary>
@@ -145,6 +151,22 @@
             set { _Resolution = value; }
         }
         /// <summary>
+        ///  ResolutionWidth, the part of Resolution before the asterisk; 0 if Resolution is malformed
+        /// </summary>
+        public int ResolutionWidth
+        {
+            get { return ReadResolutionPart(0); }
+            set { _Resolution = FormatResolution(value, ReadResolutionPart(1)); }
+        }
+        /// <summary>
+        ///  ResolutionHeight, the part of Resolution after the asterisk; 0 if Resolution is malformed
+        /// </summary>
+        public int ResolutionHeight
+        {
+            get { return ReadResolutionPart(1); }
+            set { _Resolution = FormatResolution(ReadResolutionPart(0), value); }
+        }
+        /// <summary>
         ///  UserCode
         /// </summary>
         public string UserCode
@@ -231,6 +253,25 @@
         {
             get { return _ResourceName; }
             set { _ResourceName = value; }
+        }
+
+        private int ReadResolutionPart(int index)
+        {
+            if (string.IsNullOrEmpty(_Resolution))
+                return 0;
+            string[] parts = _Resolution.Split(ResolutionSeparator);
+            if (parts.Length != 2)
+                return 0;
+            int value;
+            if (!int.TryParse(parts[index].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return value;
+        }
+
+        private static string FormatResolution(int width, int height)
+        {
+            return width.ToString(CultureInfo.InvariantCulture) + ResolutionSeparator
+                + height.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
